Several enumerations shared across the program give one value more than one name. Incompatible, INCOMPATIBLE and Invalid share a value, as do NO_PLUGINS and NoPluginAvailable, and key_scc_invalid and ErrorState. When such a value is turned into text, the runtime does not promise which name comes out. Reading names back is also too loose: a bare number or a comma list is accepted and can produce a value that no member declares. We need a stable written name for every value, a clear marking of which names are only aliases, and a strict way to read names back.

The file is a holder class with nested enumerations, and its own summary says that some meanings go by several names, with the aliases sharing a value. Nothing in the code records which of those names is the real one. Incompatible, INCOMPATIBLE and Invalid all equal 1. NO_PLUGINS and NoPluginAvailable both equal 13. key_scc_invalid and ErrorState both equal 4. To the compiler these are plain duplicate constants with no preference between them.

That matters as soon as a value is turned into text. Enum.ToString and Enum.GetName promise nothing about which name comes back when several members share a value. So ConfigurationCompatibilities.Invalid, written to a log, a report or a saved file, may show up as Incompatible, INCOMPATIBLE or Invalid. Two runs of the same program cannot be relied on to agree. Any code that compares such a text with a fixed name is fragile.

Reading names back has the opposite problem: it is too permissive. The scanner stub reads the communication mode with Enum.Parse over an attribute value and ignores case. Enum.Parse also accepts a plain number. For ScannerCommunicationMode, the string "1" therefore becomes a value of 1, and no member carries 1, because the members are USB at 0, Bluetooth at 2 and Unknown at 3. Enum.Parse also accepts a comma list and ORs the parts together. "Bluetooth,Unknown" gives 2 OR 3, which is 3, so the result reads as Unknown even though nobody wrote that. Neither outcome is a mode anyone meant.

The fix belongs in this file because the knowledge it needs lives here: which member is canonical and which is an alias. I will introduce a small attribute nested in GlobalEnumerations that marks a member as an alias. Aliased members carry it. INCOMPATIBLE and Invalid in ConfigurationCompatibilities get it, NoPluginAvailable in MessageDialogType gets it, and ErrorState in RSMScannerStates gets it. In each group the first-declared name stays canonical, which gives one consistent rule instead of a judgement per enumeration. Each of those four members also gets a short summary naming the member it stands for, so the mark reads clearly in the source.

An alternative would be to call the first declared field canonical by convention and skip the attribute. Reflection does return fields in declaration order in practice, but nothing guarantees it. The convention would also be invisible to anyone adding a new alias later. Another alternative is to reorder or delete the aliases. Deleting breaks callers: the compatibility check compares against Incompatible, the upload code passes key_scc_invalid, and other code may well use INCOMPATIBLE or ErrorState. The attribute changes no value and no name, so every current use compiles and means what it means today.

On top of the attribute I will add a few generic static methods to GlobalEnumerations. They are static members of the holder class rather than extension methods, because extension methods need a top-level static class and the holder is an ordinary class. Callers already write GlobalEnumerations.Something, so these read naturally in that form. The methods are constrained to struct and check at run time that the type is an enumeration. The Enum constraint would need a newer compiler than I want to assume.

The first method returns the canonical name of a value. It walks the public static fields of the enumeration, skips those marked as aliases, and returns the name of the first remaining field whose value equals the argument. For a value that no member carries, it returns the number in decimal. It gets that through the Enum "D" format rather than inventing a placeholder name, so (ScannerCommunicationMode)1 gives "1". With the new lines, CanonicalName(ConfigurationCompatibilities.Invalid) always gives "Incompatible", and CanonicalName(RSMScannerStates.ErrorState) always gives "key_scc_invalid".

The second method is a strict try-parse. It refuses null, empty and white-space input, and it trims surrounding white space. It accepts any declared member name, canonical or alias. A first pass compares with exact case. Only if that fails does a second pass ignore case. That ordering matters in ConfigurationCompatibilities, where Incompatible and INCOMPATIBLE differ only in case. They share a value, so either match is harmless here, but the exact pass keeps the result predictable if a future enumeration ever has case-only twins with different values. Because the method compares names only, a number such as "1" and a list such as "Bluetooth,Unknown" both fail, and the result is always a declared value.

Around that I add a throwing parse. It reports the offending text and the enumeration's name in an ArgumentException, which matches what Enum.Parse callers are used to handling. I also add a method that lists only the canonical names of an enumeration. Enum.GetNames would list Incompatible, INCOMPATIBLE and Invalid as three separate entries, which is wrong for any list shown to a user or checked against saved data.

The new code needs System for Attribute, Type, Enum and ArgumentException, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the name list. The file has no using directives today, so those three go at the top. I also update the class summary so it says that aliases are marked and how names should be written and read. The ScannerCommunicationMode summary gets a sentence noting that value 1 is unused and that the strict parse refuses numbers, because that enumeration is where the loose parse is actually used.

Nothing existing changes behaviour. Enum values are unchanged, ToString still behaves as it does, and the stub's Enum.Parse call keeps working exactly as today until someone chooses to switch it over. That switch is a separate decision for the stub. This change only makes the strict path available and documents it.

A few edge cases need care. An enumeration with no aliases gives, from the canonical-name method, the same name ToString would. A value with only alias members and no canonical one would fall through to the number. The rule that each group keeps one unmarked member prevents that, and a test should assert it for every enumeration in the holder. Calling the methods with a non-enum struct such as int throws ArgumentException from the type check instead of failing somewhere inside the reflection loop.

Tests should pin down the following. Every value of every nested enumeration round-trips: parsing the canonical name returns the same value. Each alias parses to its canonical value. "incompatible", " Bluetooth " and "ERRORSTATE" are accepted. "1", "", null and "Bluetooth,Unknown" are refused. The canonical name list of ConfigurationCompatibilities is exactly Compatible and Incompatible, and the list of MessageDialogType does not contain NoPluginAvailable.

@@ -1,19 +1,38 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NGSolutionGlobals
 {
     /// <summary>
     /// Holder of the enumerations shared by the program. Some meanings are known under several
-    /// names; such aliases have the same value.
+    /// names; such aliases have the same value and are marked with <see cref="AliasAttribute"/>.
+    /// Write names with <see cref="CanonicalName{TEnum}"/> and read them with
+    /// <see cref="TryParseName{TEnum}"/> so that one value always has one written name.
     /// </summary>
     public class GlobalEnumerations
     {
         /// <summary>
+        /// Marks an enumeration member as an alias: another name for the value of a member declared
+        /// without this mark. Aliases are accepted when names are read but never used when names are written.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class AliasAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// Result of a compatibility check of a scanner against a configuration or a plug-in version.
         /// </summary>
         public enum ConfigurationCompatibilities
         {
             Compatible = 0,
             Incompatible = 1,
+            /// <summary>Alias of <see cref="Incompatible"/>.</summary>
+            [Alias]
             INCOMPATIBLE = Incompatible,
+            /// <summary>Alias of <see cref="Incompatible"/>.</summary>
+            [Alias]
             Invalid = Incompatible
         }
 
@@ -109,6 +128,8 @@
             HOST_DETACHED_TERMINAL = 11,
             MIXED_TYPE_ERROR = 12,
             NO_PLUGINS = 13,
+            /// <summary>Alias of <see cref="NO_PLUGINS"/>.</summary>
+            [Alias]
             NoPluginAvailable = NO_PLUGINS,
             ProgramCardPluginNotFound = 14,
             ScannerStatus = 15,
@@ -126,6 +147,8 @@
             Standby = 2,
             ProgramComplete = 3,
             key_scc_invalid = 4,
+            /// <summary>Alias of <see cref="key_scc_invalid"/>.</summary>
+            [Alias]
             ErrorState = key_scc_invalid,
             Failed = 5,
             FLASH = 6,
@@ -137,6 +160,8 @@
 
         /// <summary>
         /// How a scanner is attached. Unknown marks an auxiliary port, not a scanner.
+        /// The value 1 is not used; read modes with <see cref="TryParseName{TEnum}"/>, which refuses
+        /// numbers, so that text such as "1" cannot become a mode no member declares.
         /// </summary>
         public enum ScannerCommunicationMode
         {
@@ -179,5 +204,95 @@
         {
             Initialize = 0
         }
+
+        /// <summary>
+        /// Returns the canonical name of an enumeration value: the name of the member that carries
+        /// the value and is not marked as an alias. A value that no member carries gives its number.
+        /// </summary>
+        public static string CanonicalName<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsAliasField(field))
+                    continue;
+                if (field.GetValue(null).Equals(value))
+                    return field.Name;
+            }
+            return ((Enum)(object)value).ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the canonical member names of an enumeration in declaration order, without aliases.
+        /// </summary>
+        public static IList<string> CanonicalNames<TEnum>() where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsAliasField(field))
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from one of its member names, canonical or alias. Surrounding
+        /// white space is ignored; an exact match is preferred, otherwise case is ignored. Numbers,
+        /// comma lists and names no member carries are refused, so the result is always a declared value.
+        /// </summary>
+        public static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            value = default(TEnum);
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enumeration value like <see cref="TryParseName{TEnum}"/> and throws
+        /// <see cref="ArgumentException"/> when the text is not a member name.
+        /// </summary>
+        public static TEnum ParseName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParseName(name, out value))
+                throw new ArgumentException("'" + name + "' is not a member name of " + typeof(TEnum).Name + ".", "name");
+            return value;
+        }
+
+        private static bool IsAliasField(FieldInfo field)
+        {
+            return field.IsDefined(typeof(AliasAttribute), false);
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enumeration.", "TEnum");
+            return type;
+        }
     }
 }
